The handler behind the gacha draw button is hard to change safely. One nested block counts tickets, decides which groups the shortage rules apply to, and builds the shortage dialog by hand. It also works out the shared shortage result for groups that then throw it away. The two paid-ticket dialogs repeat the same text-building code. Please rework this so each decision is stated once and can be read on its own, and the shared shortage check runs only where its result is used. Players must see the same dialogs, texts, shops and draws as today.

The shortage section of OnClickDrawButton does four jobs in one bare block. It asks GachaTopDM.ValidateGachaPayAmount for a shared result, decides whether the group belongs to the normal, summer live or idol park set, sums the user's gacha points, and finally assembles a message dialog with its own callback. None of these has a name, so anyone who wants to change one has to hold the other three in mind.

The most awkward part is the life of shortageInfo. It is computed first for whatever group reaches the block, and the else branch sets it to null for any group outside the three. So the later null test means two different things: either the shared check found no shortage, or the group was never meant to be checked. The code only makes sense once the reader has found that else branch, which sits below the whole ticket count.

The second cause of trouble is repetition. The normal group id is compared in Setup, again in the list of three groups, and again inside the dialog callback that picks a shop. ShowBuyNotFreeTicketDailog builds its description from the same locale key, the same ticket tag, the same gachaInfo.Cost and the same prism tag as ShowSureUseNotFreeTicketDailog. Only the Yes action differs. A wording change made in one and forgotten in the other would give two dialogs that disagree.

I start by giving the group decisions a name. IsNormalGroup and IsTicketCountedGroup are small private properties that read gachaGroupInfo.Id each time they are asked. I prefer that to storing the answer in Setup, because the present callback also reads the id when the player presses Yes. A stored flag would be one more thing to keep in step with gachaGroupInfo for no gain.

With those in place the click handler says what it means: if the group counts tickets and a shortage dialog has been opened, stop; otherwise go on to confirmation. ShowShortageIfNeeded returns true exactly when it has opened something. The two early returns inside the old block become that one boolean, and a group outside the three never enters the method because the && stops at the first operand.

The order of the two checks inside has to stay. The ticket count comes first and opens ShowNormalTicketNotEnough, and only a player with enough tickets can reach the shared shortage dialog. Swapping them would let the shared dialog win when both apply, which is a visible change. What does move is the moment of the call to ValidateGachaPayAmount: it now happens after the ticket count passes, and not at all for the other groups.

That move is safe only if ValidateGachaPayAmount merely inspects its arguments and returns a verdict. The name and the way its result is discarded today suggest so, but I infer this, and it should be confirmed before merging. If it turned out to record something, the call would have to go back to the top of the shortage step. Nothing else in the rework depends on it.

Take a normal group user with 3 free, 2 Apple and 0 Google points. The sum is 5. Under the present lines a draw costing 10 first computes the shared result, then finds 5 < 10, opens the ticket shortage dialog and returns. Under the new lines CountOwnedTickets gives 5, the same comparison holds, the same dialog opens, and ShowShortageIfNeeded returns true so the handler stops. The shared check is simply never asked.

For the same user and a cost of 5, the comparison 5 < 5 is false in both versions, so control reaches the shared result. If that is null, the present block falls through to confirmation and the new method returns false, which leads to the same place. A pay id with no entry in UserGachaPointById still counts as 0, so any positive cost is reported as short. For a group outside the three, the present lines compute a result and overwrite it with null; the new ones go directly to confirmation.

The pay id cast deserves a mention. The present code casts gachaGroupInfo.GachaPay.PayId to int inside the ticket branch, and I keep that cast in CountOwnedTickets, reached by the same three groups. I do not add a fallback for an absent pay id, since what such a group should cost is a product question and not something this rework should settle quietly.

The shared shortage dialog has one variation that ShowDailog does not support: No appears only when ForwardToShop is set. Without it, Yes is the only button and pressing it merely closes the dialog. Forcing this case through ShowDailog would add a No button that players do not get today. So the common construction moves into ShowChoiceDailog, which takes the No button as an argument, and ShowDailog calls it with true. The shortage dialog passes ForwardToShop for the button and hands over a shop action only in that case, relying on the NullSafeInvoke that already covers a missing callback.

The shop choice is unchanged: gacha points for the normal group, virtual money for the other two. I leave it as an if and else inside the action so the decision is still made when Yes is pressed. For the paid-ticket dialogs, the existing text-building body becomes ShowNotFreeTicketDailog with the Yes action as its parameter. ShowSureUseNotFreeTicketDailog passes the bare OnConfirmedDraw call, and ShowBuyNotFreeTicketDailog passes ShowCrystalNotEnough. The balance rules themselves are not touched.

A wider alternative would be a separate class per group kind, each with its own click behaviour. That seems too much here: the differences are one ticket count and one shop category, and whoever creates these buttons would probably have to learn which class to pick. Private methods keep the change inside this class. ShowDailog and the two paid-ticket methods keep their names, parameters and protected access, so a subclass that calls them still compiles and gets the same dialog.

Tests should fix the behaviour that could slip. With the amounts above, cost 10 must open only the ticket shortage dialog and cost 5 must go on to the shared check. A shared result with ForwardToShop set must show both buttons and open the gacha point shop for the normal group and the virtual money shop for summer live; with it unset there must be only Yes and no shop. A group outside the three must reach confirmation without the shared check being called. Finally, both paid-ticket dialogs must show identical text, with Yes leading to a draw in one and to the prism shortage dialog in the other.

@@ -3,7 +3,7 @@
  * paid-ticket group shows a price of 1 and compares BillingSnsCoin with the draw cost. Depending
  * on that balance, it goes through yes/no dialogs that either draw directly or lead to the shop.
  * The normal, summer live and idol park groups count the user's gacha points for the group's pay
- * id before the shared shortage check, and all other groups skip the shortage dialog. Every draw
+ * id before the shared shortage check, and all other groups skip both checks. Every draw
  * ends in the same animation sub-scene flow as the base class, and OnConfirmedDraw takes default
  * arguments so a dialog callback can call it bare.
  */
@@ -32,6 +32,26 @@
 	public class GachaDrawButtonExtend : GachaDrawButton {
 		public static readonly int NotFreeGachaShopId = 504;
 
+		/// <summary>
+		/// The normal group. Its shared shortage dialog leads to the gacha point shop.
+		/// </summary>
+		private bool IsNormalGroup {
+			get {
+				return gachaGroupInfo.Id == GachaTopExtend.NormalGachaGroupId;
+			}
+		}
+
+		/// <summary>
+		/// The groups whose tickets are counted before a draw. Only these can show a shortage.
+		/// </summary>
+		private bool IsTicketCountedGroup {
+			get {
+				return IsNormalGroup ||
+				    gachaGroupInfo.Id == GachaTopExtend.SummerLiveGroupId ||
+				    gachaGroupInfo.Id == GachaTopExtend.IdolParkGroupId;
+			}
+		}
+
 		protected override bool IsClickable {
 			get {
 				var payId = gachaGroupInfo.GachaPay.PayId;
@@ -47,7 +67,7 @@
 
 		public override void Setup(GachaGroup gachaGroup, Penguin.DM.Gacha gacha, GachaDraw gachaDraw, bool isGachaResult = false) {
 			base.Setup(gachaGroup, gacha, gachaDraw, isGachaResult);
-			if (this.gachaGroupInfo.Id == GachaTopExtend.NormalGachaGroupId) {
+			if (IsNormalGroup) {
 				// The normal group's button is always made clickable. A click can still return
 				// silently when IsClickable is false.
 				this.button.Clickable = true;
@@ -79,67 +99,10 @@
 			}
 
 			// 必要石が足りているか
-			{
-				// The shared shortage result is kept only for the normal, summer live and idol
-				// park groups. Every other group clears it, so that group never sees the shortage
-				// dialog and goes straight to confirmation.
-				GachaPayAmountShortage shortageInfo = GachaTopDM.ValidateGachaPayAmount(gachaGroupInfo, gachaDrawInfo);
-
-				//通常抽選時は別途チェック
-				if (gachaGroupInfo.Id == GachaTopExtend.NormalGachaGroupId ||
-				    gachaGroupInfo.Id == GachaTopExtend.SummerLiveGroupId ||
-				    gachaGroupInfo.Id == GachaTopExtend.IdolParkGroupId) {
-					// The owned count is the sum of the free, Apple and Google amounts for the
-					// group's pay id, and a pay id with no entry counts as 0. For example, 3 free
-					// + 2 Apple + 0 Google gives 5, which covers a cost of 5 but not a cost of 10.
-					int normalTicket = 0;
-
-					//所有数を取得
-					if (SelmeVel.State.Inst.UserModel.UserGachaPointById.ContainsKey((int)gachaGroupInfo.GachaPay.PayId)) {
-						UserGachaPoint userGachaPoint =
-						    SelmeVel.State.Inst.UserModel.UserGachaPointById[(int)gachaGroupInfo.GachaPay.PayId];
-						normalTicket = userGachaPoint.FreeAmount + userGachaPoint.AppleAmount
-						+ userGachaPoint.GoogleAmount;
-					}
-
-					//ショップに遷移する処理
-					if (normalTicket < gachaDrawInfo.Cost) {
-						// Too few tickets opens the ticket shortage dialog and returns before the
-						// shared shortage dialog is considered.
-						ShowNormalTicketNotEnough();
-						return;
-					}
-				} else {
-					shortageInfo = null;
-				}
-
-				// Reached only by the three ticket-counted groups that have enough tickets. Yes
-				// opens a shop only when ForwardToShop is set: the gacha point category for the
-				// normal group and virtual money for the other two.
-				if (shortageInfo != null) {
-					var dialogAttribute = CommonDialog.DialogAttribute.YesButton;
-					if (shortageInfo.ForwardToShop) {
-						dialogAttribute |= CommonDialog.DialogAttribute.NoButton;
-					}
-					var title = shortageInfo.Title;
-					var description = shortageInfo.Description;
-					var param = new CommonDialogItemBase.CustomDialogParameter {
-							YesButtonText = LocaleDM.GetText("gacha", "ui_View_Gacha_GachaDrawButton_7"),
-					};
-
-					MessageDialog.Open(title, description, param, dialogAttribute, delegate(CommonDialog.ButtonType buttonType, IMemory dialogParameter) {
-						// 必要石が足りない場合はショップに遷移する
-						if (shortageInfo.ForwardToShop && buttonType == CommonDialog.ButtonType.Yes) {
-							if (gachaGroupInfo.Id == GachaTopExtend.NormalGachaGroupId) {
-								// ショップのプロダクトカテゴリが可変
-								ShopDialog.Open(ProductCategory.GachaPoint);
-							} else {
-								ShopDialog.Open(ProductCategory.VirtualMoney);
-							}
-						}
-					});
-					return;
-				}
+			// Only the ticket-counted groups can be stopped here. Every other group is not checked
+			// and goes straight to confirmation.
+			if (IsTicketCountedGroup && ShowShortageIfNeeded()) {
+				return;
 			}
 
 			// 抽選確認
@@ -155,6 +118,61 @@
 				parameter.Set(GachaDrawConfirmDialogItem.GachaDrawConfirmParamKey, confirm);
 				CommonDialog.Open(AssetPath.GachaDrawConfirmDialogItemPath, parameter, OnConfirmedDraw);
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog for the first shortage found in a ticket-counted group. Returns true
+		/// when a dialog was opened, in which case the draw must not go on.
+		/// </summary>
+		private bool ShowShortageIfNeeded() {
+			// Too few tickets wins over the shared shortage dialog.
+			if (CountOwnedTickets() < gachaDrawInfo.Cost) {
+				ShowNormalTicketNotEnough();
+				return true;
+			}
+
+			GachaPayAmountShortage shortageInfo = GachaTopDM.ValidateGachaPayAmount(gachaGroupInfo, gachaDrawInfo);
+			if (shortageInfo == null) {
+				return false;
+			}
+			ShowPayAmountShortage(shortageInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Sums the free, Apple and Google amounts for the group's pay id. A pay id with no entry
+		/// counts as 0. For example, 3 free + 2 Apple + 0 Google gives 5.
+		/// </summary>
+		private int CountOwnedTickets() {
+			var payId = (int)gachaGroupInfo.GachaPay.PayId;
+			var pointById = SelmeVel.State.Inst.UserModel.UserGachaPointById;
+			if (!pointById.ContainsKey(payId)) {
+				return 0;
+			}
+			UserGachaPoint userGachaPoint = pointById[payId];
+			return userGachaPoint.FreeAmount + userGachaPoint.AppleAmount + userGachaPoint.GoogleAmount;
+		}
+
+		/// <summary>
+		/// Shows the shared shortage. The No button and the way to a shop exist only when
+		/// ForwardToShop is set.
+		/// </summary>
+		private void ShowPayAmountShortage(GachaPayAmountShortage shortageInfo) {
+			// 必要石が足りない場合はショップに遷移する
+			Action openShop = delegate {
+				if (IsNormalGroup) {
+					// ショップのプロダクトカテゴリが可変
+					ShopDialog.Open(ProductCategory.GachaPoint);
+				} else {
+					ShopDialog.Open(ProductCategory.VirtualMoney);
+				}
+			};
+			ShowChoiceDailog(
+				shortageInfo.Title,
+				shortageInfo.Description,
+				shortageInfo.ForwardToShop,
+				shortageInfo.ForwardToShop ? openShop : null
+			);
 		}
 
 		/// <summary>
@@ -205,19 +223,27 @@
 		/// 不正利用抑制抽選券使用ダイアログ
 		/// </summary>
 		protected void ShowSureUseNotFreeTicketDailog() {
+			// Yes draws at once through OnConfirmedDraw, and No does nothing.
+			ShowNotFreeTicketDailog(delegate {
+				OnConfirmedDraw();
+			});
+		}
+
+		/// <summary>
+		/// The text shared by the use-ticket and buy-ticket dialogs. Only the Yes action differs.
+		/// </summary>
+		private void ShowNotFreeTicketDailog(Action onYes) {
 			//有償SR抽選券用タグ
 			string inlineTagTicket = LocaleDM.GetText("gacha", "gacha_point_inline_image_tag_sr");
 			// The description format receives the ticket tag, gachaInfo.Cost and the prism tag as
-			// its three arguments. Yes draws at once through OnConfirmedDraw, and No does nothing.
+			// its three arguments.
 			string inlineTagCost = LocaleDM.GetText("item", "inline_prism");
 			string description = string.Format(LocaleDM.GetText("gacha", "ui_View_Gacha_Ticket_Desc1"),
 				inlineTagTicket, gachaInfo.Cost, inlineTagCost);
 			ShowDailog(
 				LocaleDM.GetText("gacha", "ui_View_Gacha_Ticket_title"),
 				description,
-				delegate {
-					OnConfirmedDraw();
-				}
+				onYes
 			);
 		}
 
@@ -225,20 +251,9 @@
 		/// 不正利用抑制抽選券購入ダイアログ
 		/// </summary>
 		protected void ShowBuyNotFreeTicketDailog() {
-			//有償SR抽選券用タグ
-			string inlineTagTicket = LocaleDM.GetText("gacha", "gacha_point_inline_image_tag_sr");
-			// Builds the same text as the use-ticket dialog, but Yes leads to the prism shortage
+			// Shows the same text as the use-ticket dialog, but Yes leads to the prism shortage
 			// dialog instead of a draw.
-			string inlineTagCost = LocaleDM.GetText("item", "inline_prism");
-			string description = string.Format(LocaleDM.GetText("gacha", "ui_View_Gacha_Ticket_Desc1"),
-				inlineTagTicket, gachaInfo.Cost, inlineTagCost);
-			ShowDailog(
-				LocaleDM.GetText("gacha", "ui_View_Gacha_Ticket_title"),
-				description,
-				delegate {
-					ShowCrystalNotEnough();
-				}
-			);
+			ShowNotFreeTicketDailog(ShowCrystalNotEnough);
 		}
 
 		/// <summary>
@@ -278,8 +293,17 @@
 		protected void ShowDailog(string title, string description, Action callback=null) {
 			// Every dialog built here has Yes and No buttons with the shared Yes label. Only Yes
 			// invokes the callback.
+			ShowChoiceDailog(title, description, true, callback);
+		}
+
+		/// <summary>
+		/// Opens a message dialog with the shared Yes label and, if asked for, a No button.
+		/// </summary>
+		private void ShowChoiceDailog(string title, string description, bool showNoButton, Action callback) {
 			var dialogAttribute = CommonDialog.DialogAttribute.YesButton;
-			dialogAttribute |= CommonDialog.DialogAttribute.NoButton;
+			if (showNoButton) {
+				dialogAttribute |= CommonDialog.DialogAttribute.NoButton;
+			}
 			var param = new CommonDialogItemBase.CustomDialogParameter {
 				YesButtonText = LocaleDM.GetText("gacha", "ui_View_Gacha_GachaDrawButton_7"),
 			};
